The manifest records each bundle's dependencies, scenes and size, but can only say whether a bundle exists or hand back the whole dictionary. Anyone who wants to load a scene must search for its bundle, follow dependencies by hand and add up sizes. Let the manifest answer three things itself: which bundle holds a given scene, which bundles must be loaded for a given bundle and in what order, and their combined size. Indirect dependencies count, shared ones count once, and a dependency absent from the manifest must be reported clearly. Existing callers and the stored format must not change.

The data needed to plan a load is already in each entry: `Size`, `Dependencies` and `Scenes` are public fields of `BundleManifest`. What is missing is any question the manifest can answer with them. `ContainsBundle` checks a single name, and `GetBundles` returns `m_bundles` as it is. Everything between those two is left to the reader of the dictionary, and following dependency names is the sort of loop that goes wrong quietly when each caller writes its own.

Take a manifest where "level" has size 1234, depends on "core" and holds "Assets/Scenes/Level.unity", while "core" has size 10 and no dependencies. Today a caller who knows only the scene path has to walk the result of `GetBundles` to reach "level", and reading that entry's `Size` gives 1234, which leaves out "core". With the new methods, `FindSceneBundle` gives "level" for that path, `GetLoadOrder("level")` gives "core" and then "level", and `GetLoadSize("level")` gives 1244.

The order is a depth-first walk that adds a bundle to the list only after its dependencies. That puts every dependency ahead of the bundle that needs it, which is the useful order for loading. A set of visited names makes each bundle appear once, so two branches that share a dependency do not count its size twice. The walk gives the same set of bundles whether `Dependencies` holds only direct names or already the full list, so I need not settle which of the two the packing side writes.

Cycles need a decision. If "a" names "b" and "b" names "a", the visited set stops the walk when it returns to "a", and asking for "a" gives "b" and then "a". No order can satisfy both, but the set of bundles and the total size are still right, so I prefer that to an exception. The doc comment says so, because a reader might otherwise assume that dependencies come first without exception.

A missing dependency is different, because any answer would be wrong: the order would lack a bundle and the size would be too small. The walk therefore throws `KeyNotFoundException`, and the message names the absent bundle and, when it was reached through another one, the bundle that requires it. If "level" named "core" and only "level" were present, the message would be "Bundle 'core', required by 'level', is not in the manifest". Asking for an unknown name directly gives the shorter form without the requiring bundle.

I considered rejecting unknown dependencies as early as `AddBundle`, but that would break correct use. Bundles can arrive in any order, and the tests add "level" before the "core" it depends on. Checking only when the load order is asked for keeps `AddBundle` behaving as it does, and the comment there now says that a dependency may be added later.

For the scene lookup, a second dictionary from scene to bundle would be quicker, but it could go stale. `GetBundles` hands out the live dictionary, and the header comment states that edits to the result change the manifest. An index filled in `AddBundle` would miss such edits. A plain scan over the entries always agrees with the current contents, and a scene is probably looked up rarely enough that the scan costs little. For the same reason neither the order nor the size is stored between calls.

A scene that no bundle holds is an ordinary outcome, since it may simply be built into the player, so `FindSceneBundle` returns null for it. The comparison is exact on the string as stored, so a bare name such as "Level" does not match "Assets/Scenes/Level.unity". I leave it strict, as two scenes in different folders may share a file name. `AddBundle` turns null arrays into empty ones, but an entry can also be placed through the live dictionary with its arrays unset, so `ContainsScene` and the walk both accept null there.

Nothing stored changes. `ContainsScene` is a method on the struct and adds no field, and the `Serialize` that follows it is left alone. `GetBundles` still returns the same dictionary, so the downloader that reads two manifests through it gets what it gets now. The additions are new methods only, and the header comment gains a sentence on the lookups so that it still describes what the class offers.

A test should pin the example above: the scene lookup, the order "core" then "level", and 1244 as the total. Beside it I would want a diamond, where two dependencies share a third that must appear once and be counted once, and a two-bundle cycle that must finish. A missing dependency should throw with both names in the message, and an unknown scene path should give null. It is also worth adding an entry through `GetBundles` and checking that the lookup finds its scene, since that is the case an index would get wrong.

@@ -3,7 +3,8 @@
  * It reads and writes this data as gzip-compressed JSON through the save-system archives.
  * AddBundle adds entries and Save writes them. Parse restores them and returns null instead of
  * throwing on bad data. GetBundles hands back the live dictionary rather than a copy, so edits to
- * the result change this manifest.
+ * the result change this manifest. FindSceneBundle, GetLoadOrder and GetLoadSize answer what has to
+ * be loaded for a scene or bundle; they read the live dictionary each time, so they see such edits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             public Hash128 Hash;
             public string[] Dependencies;
             public string[] Scenes;
+
+            /// <summary>
+            /// Whether the bundle holds this scene. The path must match the stored one exactly.
+            /// </summary>
+            public bool ContainsScene(string scene) {
+                return Scenes != null && Array.IndexOf(Scenes, scene) >= 0;
+            }
 
             public bool Serialize(IArchive archive) {
                 archive.Serialize("size", ref Size);
@@ -55,10 +63,25 @@
             return m_bundles.ContainsKey(bundle);
         }
 
+        /// <summary>
+        /// Returns the name of the bundle that holds the scene, or null if no bundle does.
+        /// </summary>
+        public string FindSceneBundle(string scene) {
+            foreach (var pair in m_bundles) {
+                if (pair.Value.ContainsScene(scene)) {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
         // Packing
         public void AddBundle(string name, long size, uint crc, Hash128 hash, string[] dependencies, string[] scenes) {
             // Null dependency or scene arrays become empty arrays, so readers can iterate without
             // null checks. Dictionary.Add throws ArgumentException if the name is already present.
+            // A dependency may be added after the bundle that names it: GetLoadOrder is what
+            // requires it to be present.
             var data = new BundleManifest() {
                 Size = size, CRC = crc, Hash = hash,
                 Dependencies = dependencies ?? new string[] {},
@@ -70,6 +93,50 @@
         // Unpacking
         public IDictionary<string, BundleManifest> GetBundles() {
             return m_bundles;
+        }
+
+        /// <summary>
+        /// Lists the bundle and all its direct and indirect dependencies, each once, with dependencies
+        /// before the bundles that need them. In a cycle, the bundle reached first comes last.
+        /// Throws KeyNotFoundException if the bundle or a dependency is not in the manifest.
+        /// </summary>
+        public List<string> GetLoadOrder(string bundle) {
+            var order = new List<string>();
+            CollectLoadOrder(bundle, null, new HashSet<string>(), order);
+            return order;
+        }
+
+        /// <summary>
+        /// The combined size of all the bundles that GetLoadOrder lists. Throws as it does.
+        /// </summary>
+        public long GetLoadSize(string bundle) {
+            long size = 0;
+            foreach (var name in GetLoadOrder(bundle)) {
+                size += m_bundles[name].Size;
+            }
+
+            return size;
+        }
+
+        private void CollectLoadOrder(string bundle, string requiredBy, HashSet<string> visited, List<string> order) {
+            // Marking the bundle before its dependencies are walked is what ends a cycle.
+            if (!visited.Add(bundle)) {
+                return;
+            }
+
+            if (!m_bundles.TryGetValue(bundle, out var data)) {
+                throw new KeyNotFoundException(requiredBy == null
+                    ? $"Bundle '{bundle}' is not in the manifest"
+                    : $"Bundle '{bundle}', required by '{requiredBy}', is not in the manifest");
+            }
+
+            if (data.Dependencies != null) {
+                foreach (var dependency in data.Dependencies) {
+                    CollectLoadOrder(dependency, bundle, visited, order);
+                }
+            }
+
+            order.Add(bundle);
         }
 
         // ISavable
